The four single-value list readers each repeat the same sequence: read a count, check it against the bytes left, size a list, loop and read elements. The packed uint32 pair reader also spells out by hand what the shared packed pair path already does for the other pair readers. Any future fix to how counts are bounded or lists are filled has to be made in five places and kept in step. These readers should share one path for bounding and filling. Every reader must keep its count format, element size, results and exceptions exactly as they are now.

Today `ReadUInt32List`, `ReadUInt64List`, `ReadShortUInt32List` and `ReadShortUInt64List` are four copies of one shape. Each reads a count in its own format, passes it through `CheckCount` with an element size, allocates a `List<T>` with that capacity and loops to read elements. They differ in only two ways: whether the count is a plain `ReadUInt32()` or comes from `ReadPaddedCount`, and whether each element is a `ReadUInt32()` or a `ReadUInt64()`. `ReadUInt32Pairs` has the same problem on the pair side. It builds its count from `ReadPackedCount`, bounds it at 8 bytes, and loops. That is exactly what `Packed` does for the uint64 and mixed-width pair readers, so its body is a second copy of `Packed`.

The duplication matters because the bounding logic is the reason these helpers exist. If someone later changes how a count is checked or how a list is allocated, five bodies must change together. Missing one quietly reopens an unbounded allocation in that reader. The element size passed to `CheckCount` also sits far from the code that actually consumes the element, which makes a mismatch easy to miss.

I want one private generic helper next to `CheckCount`. It takes an already-read count as a `long`, an element size and an element delegate, then bounds, allocates and fills the list. It calls `CheckCount` on the count and returns the list. The list readers become one-line expression bodies in the same style the uint64 pair readers already use. `ReadUInt32Pairs` becomes a call to `Packed` with `pairSize: 8` and a delegate that returns a tuple of two `ReadUInt32()` values.

The order of reads is the one thing that must not shift. `CheckCount` measures the remaining bytes from the current position, so the count has to be consumed before the check runs. In the new helper the count is a call argument, such as `reader.ReadUInt32()` or `ReadPaddedCount(reader)`. It is therefore evaluated before the helper body runs `CheckCount`, which matches today's order. The padding bytes inside `ReadPaddedCount` are consumed at the same point too. For the pair reader, the tuple elements are evaluated left to right, just like the two arguments to the `KeyValuePair` constructor today, so key and value are not swapped.

I considered folding `Packed` itself onto the new helper, and also collapsing `ReadShortFlaggedPairs`. Both would work, but they push well past the duplication that is plainly repeated in identical form. `Packed` is already the shared body for its family. Rewriting it adds another layer of delegates without removing any copy. `ReadShortFlaggedPairs` has a 9-byte record with a discarded trailing byte and its own explanatory comment. I leave it alone for now rather than widen the scope.

The comments need care. The note in `ReadUInt32Pairs` about two uint32 values and 8 bytes per element still holds, so it moves above the one-liner. The same goes for the remark that the uint32 and uint64 list readers take a plain uint32 count with no leading byte. The padded-uint16 summary stays on `ReadShortUInt32List`. The new helper gets a summary saying that `elementSize` must equal what the delegate consumes, the same warning `Packed` carries for `pairSize`.

Take a stream holding the uint32 count 10 followed by 50 bytes, read with `ReadUInt64List`. Today `CheckCount` computes 80 > 50 and throws `InvalidDataException` with "WSL count 10 x 8 bytes exceeds the 50 bytes left". Under the new lines the same count, size and message reach `CheckCount`, so the result is identical. Now take bytes 02 00 followed by two padding bytes and then 8 bytes of data, read with `ReadShortUInt32List`. Today `ReadPaddedCount` yields 2, 8 bytes remain, 2 × 4 = 8 is not greater than 8, and two uints are returned. The new path passes the same 2 and 4 and returns the same two values.

A test should pin down, for each of the five readers, the elements returned from a well-formed stream and the stream position afterward. It should also confirm that an oversized count still throws `InvalidDataException` before any element is read. The callers that use `CheckCount` directly with a packed uint or a plain uint32 count and sizes 4 and 1 are untouched, because `CheckCount` itself does not change.

@@ -27,6 +27,19 @@
         return (int)count;
     }
 
+    /// <summary>
+    /// Bounds an already-read count, then reads that many elements. elementSize has to equal what
+    /// the element delegate consumes, or the bound check no longer matches the real record size.
+    /// </summary>
+    private static List<T> ReadList<T>(BinaryReader reader, long count, int elementSize, Func<BinaryReader, T> element)
+    {
+        var num = CheckCount(reader, count, elementSize);
+        var list = new List<T>(num);
+        for (var i = 0; i < num; i++)
+            list.Add(element(reader));
+        return list;
+    }
+
     /// <summary>One leading byte, then a packed count.</summary>
     private static uint ReadPackedCount(BinaryReader reader)
     {
@@ -44,16 +57,8 @@
         return count;
     }
 
-    public static List<KeyValuePair<uint, uint>> ReadUInt32Pairs(BinaryReader reader)
-    {
-        // Each pair is two uint32 values, so the bound uses 8 bytes per element.
-        var count = CheckCount(reader, ReadPackedCount(reader), 8);
-        var list = new List<KeyValuePair<uint, uint>>(count);
-        for (var i = 0; i < count; i++)
-            list.Add(new KeyValuePair<uint, uint>(reader.ReadUInt32(), reader.ReadUInt32()));
-        return list;
-    }
-
+    // Each pair is two uint32 values, so the bound uses 8 bytes per element.
+    public static List<KeyValuePair<uint, uint>> ReadUInt32Pairs(BinaryReader reader) => Packed(reader, pairSize: 8, (r) => (r.ReadUInt32(), r.ReadUInt32()));
     public static List<KeyValuePair<uint, ulong>> ReadUInt32UInt64Pairs(BinaryReader reader) => Packed(reader, pairSize: 12, (r) => (r.ReadUInt32(), r.ReadUInt64()));
     public static List<KeyValuePair<ulong, uint>> ReadUInt64UInt32Pairs(BinaryReader reader) => Packed(reader, pairSize: 12, (r) => (r.ReadUInt64(), r.ReadUInt32()));
     public static List<KeyValuePair<ulong, ulong>> ReadUInt64Pairs(BinaryReader reader) => Packed(reader, pairSize: 16, (r) => (r.ReadUInt64(), r.ReadUInt64()));
@@ -86,44 +91,14 @@
         return list;
     }
 
-    public static List<uint> ReadUInt32List(BinaryReader reader)
-    {
-        // This reader and the uint64 list reader take a plain uint32 count with no leading byte,
-        // unlike the pair readers.
-        var num = CheckCount(reader, reader.ReadUInt32(), 4);
-        var list = new List<uint>(num);
-        for (var i = 0; i < num; i++)
-            list.Add(reader.ReadUInt32());
-        return list;
-    }
-
-    public static List<ulong> ReadUInt64List(BinaryReader reader)
-    {
-        var num = CheckCount(reader, reader.ReadUInt32(), 8);
-        var list = new List<ulong>(num);
-        for (var i = 0; i < num; i++)
-            list.Add(reader.ReadUInt64());
-        return list;
-    }
+    // This reader and the uint64 list reader take a plain uint32 count with no leading byte,
+    // unlike the pair readers.
+    public static List<uint> ReadUInt32List(BinaryReader reader) => ReadList(reader, reader.ReadUInt32(), 4, (r) => r.ReadUInt32());
+    public static List<ulong> ReadUInt64List(BinaryReader reader) => ReadList(reader, reader.ReadUInt32(), 8, (r) => r.ReadUInt64());
 
     /// <summary>Lists whose count is a padded uint16.</summary>
-    public static List<uint> ReadShortUInt32List(BinaryReader reader)
-    {
-        var num = CheckCount(reader, ReadPaddedCount(reader), 4);
-        var list = new List<uint>(num);
-        for (var i = 0; i < num; i++)
-            list.Add(reader.ReadUInt32());
-        return list;
-    }
-
-    public static List<ulong> ReadShortUInt64List(BinaryReader reader)
-    {
-        var num = CheckCount(reader, ReadPaddedCount(reader), 8);
-        var list = new List<ulong>(num);
-        for (var i = 0; i < num; i++)
-            list.Add(reader.ReadUInt64());
-        return list;
-    }
+    public static List<uint> ReadShortUInt32List(BinaryReader reader) => ReadList(reader, ReadPaddedCount(reader), 4, (r) => r.ReadUInt32());
+    public static List<ulong> ReadShortUInt64List(BinaryReader reader) => ReadList(reader, ReadPaddedCount(reader), 8, (r) => r.ReadUInt64());
 
     public static List<KeyValuePair<uint, uint>> ReadShortFlaggedPairs(BinaryReader reader)
     {
